Every message sent through FnMessage gets the same answer deadline: 18:00:00 three days from today. Callers cannot choose it. An urgent voucher and a routine notice therefore expire at the same moment, and an approval that must be answered tomorrow still shows a three-day limit. Callers should be able to give either a number of days (deadline at 18:00 on that day) or an exact date and time. A deadline that is not in the future should be refused visibly, not stored. Existing calls must keep today's three-day, 18:00 deadline unchanged.

Today sendMessageText fills the LIMIDTTM column (param8, commented 전송기한일시) with one fixed expression. It takes DateTime.Now.AddDays(3), formats it as yyyyMMdd, and appends the literal "180000". No caller input reaches that value, so every header row in T_MESSAGE has a deadline of three days ahead at six in the evening, whatever kind of message it is. The only caller input that varies per message is the header text, the department codes and names, the lines and the employee number.

The need is simple. The deadline has to become an input. The stored shape must not change, because whatever reads T_MESSAGE probably parses LIMIDTTM as a 14-character yyyyMMddHHmmss string sized by the VarChar 14 parameter. So I keep the column format exactly. I only let the value come from the caller. Formatting a DateTime with "yyyyMMddHHmmss" gives that shape directly. For the default, DateTime.Now.Date.AddDays(3).AddHours(18) formatted that way yields the same string the current expression builds.

Existing calls pass exactly seven arguments and must keep working. Instead of a default parameter value, I use overloads. A default value cannot be a computed DateTime, and a nullable parameter would make the meaning of null murky. The core method gains a trailing DateTime rdLimitDateTime. The old seven-argument signature becomes a thin overload that forwards with three days. A third overload takes an int riLimitDays and builds 18:00 on that day. That covers the two ways people think about a deadline: "answer within two days" and "answer by Friday noon". The int and DateTime overloads have eight parameters each but differ in the last type, so overload resolution has no ambiguity. The seven-argument call still binds to the seven-argument method.

Validation needs care because of how the method handles errors. Everything inside the try block is swallowed by the empty catch. If I checked the deadline there, a bad value would silently write nothing and the caller would never know. I place the check before the try instead. A deadline that is not strictly later than DateTime.Now throws ArgumentOutOfRangeException naming rdLimitDateTime. This also happens before Connection() runs, so a rejected call never opens a connection or writes a header row. The days overload rejects anything below 1 with its own ArgumentOutOfRangeException. I chose 1 rather than 0 because 18:00 today is already past in the evening, and a count of 0 would then fail in the DateTime check with a confusing parameter name. Because days are at least 1, the date is tomorrow or later at 18:00, so it always passes the future check. This includes the forwarded default of 3, so existing callers can never hit the new exception.

The method summary currently says errors are caught and not rethrown. That stops being fully true, so I reword it. It now says the deadline comes from rdLimitDateTime, that a non-future deadline is refused with an exception before anything is written, and that all other errors are still swallowed. The comment above param8 also describes the fixed three-day rule and must be rewritten to say the value is the caller's deadline in yyyyMMddHHmmss form. The class-level comments about the shared connection and command do not mention the deadline and stay as they are.

One edge case is sub-second precision. A DateTime with milliseconds loses them in the formatted string, and seconds survive. That matches the column's 14-character width and is harmless. Another is midnight. The default overload reads DateTime.Now once for the deadline, while lsCurDate and lsCurTime read it again inside the core method. The current code already takes three separate readings, so a send exactly at midnight could already see different days. I do not make that worse. The duplicate-ID check, the text loop and the missing transaction stay untouched, because the deadline has nothing to do with them.

Take a send at 2024-05-10 09:30:15. With the present lines, param8 is "20240513180000". Through the seven-argument overload after the change, it forwards 2024-05-13 18:00:00 and formats to "20240513180000", which is identical. Calling the days overload with 1 gives "20240511180000". Calling the DateTime overload with 2024-05-20 12:00:00 gives "20240520120000". Calling it with 2024-05-10 09:00:00 throws ArgumentOutOfRangeException, and no query is issued at all.

Callers using the seven-argument form keep their call and get the same stored value. They see no new exception, because the forwarded deadline is always in the future. Only callers that choose one of the new overloads can get an exception, and only for a deadline they passed themselves.

A test should pin down four points. First, the days overload with 0 or a negative number throws ArgumentOutOfRangeException. Second, the DateTime overload with DateTime.Now.AddMinutes(-1) throws. Both of these need no database, because the check runs before any connection attempt. Third, with the server settings in place, a seven-argument send stores LIMIDTTM equal to today plus three days followed by 180000. Fourth, a send with an explicit deadline stores exactly that deadline in yyyyMMddHHmmss form.

This stays a small, local change. Three entry points share one body. The column format and parameter order are preserved, and the only new failure is a deliberate, early one that callers can actually observe.

@@ -43,8 +43,47 @@
         }
 
         /// <summary>
-        /// Writes one header row to T_MESSAGE and one T_MESGTEXT row per text line. Errors are
-        /// caught and not rethrown, so the caller cannot tell whether the message was stored.
+        /// Sends a message with the default deadline of 18:00:00 three days from today.
+        /// </summary>
+        public static void sendMessageText(string rsTargetDECD,
+                                           string rsTargetDENM,
+                                           string rsSendDECD,
+                                           string rsSendDENM,
+                                           string rsHeader,
+                                           string[] rsMessageText,
+                                           string rsEmpNo
+                                          )
+        {
+            sendMessageText(rsTargetDECD, rsTargetDENM, rsSendDECD, rsSendDENM, rsHeader, rsMessageText, rsEmpNo, 3);
+        }
+
+        /// <summary>
+        /// Sends a message whose deadline is 18:00:00 on the day riLimitDays days from today.
+        /// riLimitDays must be at least 1, otherwise ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        public static void sendMessageText(string rsTargetDECD,
+                                           string rsTargetDENM,
+                                           string rsSendDECD,
+                                           string rsSendDENM,
+                                           string rsHeader,
+                                           string[] rsMessageText,
+                                           string rsEmpNo,
+                                           int riLimitDays      // 전송기한 일수
+                                          )
+        {
+            if (riLimitDays < 1)
+            {
+                throw new ArgumentOutOfRangeException("riLimitDays", "The deadline must be at least one day ahead.");
+            }
+            sendMessageText(rsTargetDECD, rsTargetDENM, rsSendDECD, rsSendDENM, rsHeader, rsMessageText, rsEmpNo,
+                            DateTime.Now.Date.AddDays(riLimitDays).AddHours(18));
+        }
+
+        /// <summary>
+        /// Writes one header row to T_MESSAGE and one T_MESGTEXT row per text line, with the
+        /// deadline taken from rdLimitDateTime. A deadline that is not later than the current time
+        /// is refused with ArgumentOutOfRangeException before anything is written. All other
+        /// errors are caught and not rethrown, so the caller cannot tell whether the message was stored.
         /// </summary>
         public static void sendMessageText(string rsTargetDECD, //수신인 부서코드, (공통)
                                            string rsTargetDENM, //수신인 부서명, (공통)
@@ -52,7 +91,8 @@
                                            string rsSendDENM,   //발신인 부서명, (공통)
                                            string rsHeader,     //헤드라인  (전표신규 : 전표신규, 결재진행중 : 결재진행중, 결재완료 : 품의완료, 결재반려 : 품의반려 )
                                            string[] rsMessageText,  // 문구
-                                           string rsEmpNo        // 사번
+                                           string rsEmpNo,       // 사번
+                                           DateTime rdLimitDateTime  // 전송기한일시
                                           )
         {
             string lsCurDate;
@@ -64,6 +104,12 @@
             // target department codes. Two sends between the same pair within the same second
             // produce the same ID.
             lsMessageID = lsCurDate + lsCurTime + rsSendDECD + rsTargetDECD;
+
+            // Checked outside the try block so the caller sees the rejection; nothing is written.
+            if (rdLimitDateTime <= DateTime.Now)
+            {
+                throw new ArgumentOutOfRangeException("rdLimitDateTime", "The deadline must be later than the current time.");
+            }
 
 
             try
@@ -137,9 +183,9 @@
                     objParam = new OleDbParameter("param5", OleDbType.VarChar, 1); objParam.Value = ""; oleDbCmd.Parameters.Add(objParam); //반송여부
                     objParam = new OleDbParameter("param6", OleDbType.VarChar, 24); objParam.Value = ""; oleDbCmd.Parameters.Add(objParam); //반송시키기를 했을 경우 MEssageid를 Setting
                     objParam = new OleDbParameter("param7", OleDbType.VarChar, 1); objParam.Value = ""; oleDbCmd.Parameters.Add(objParam); //답신요청여부
-                    // The deadline is 18:00:00 three days from now, written as 14 characters:
-                    // today plus 3 days as yyyyMMdd followed by 180000.
-                    objParam = new OleDbParameter("param8", OleDbType.VarChar, 14); objParam.Value = DateTime.Now.AddDays(3).ToString("yyyyMMdd") + "180000"; oleDbCmd.Parameters.Add(objParam); //전송기한일시
+                    // The deadline is the caller's rdLimitDateTime, written as 14 characters in
+                    // yyyyMMddHHmmss form. Fractions of a second are dropped.
+                    objParam = new OleDbParameter("param8", OleDbType.VarChar, 14); objParam.Value = rdLimitDateTime.ToString("yyyyMMddHHmmss"); oleDbCmd.Parameters.Add(objParam); //전송기한일시
                     objParam = new OleDbParameter("param9", OleDbType.VarChar, 8); objParam.Value = lsCurDate; oleDbCmd.Parameters.Add(objParam); //전송일자
                     objParam = new OleDbParameter("param10", OleDbType.VarChar, 6); objParam.Value = lsCurTime; oleDbCmd.Parameters.Add(objParam); //전송시간
                     objParam = new OleDbParameter("param11", OleDbType.VarChar, 6); objParam.Value = rsEmpNo; oleDbCmd.Parameters.Add(objParam); //전송자
